The attendance report's layout is built in one long method. It registers the leading columns, seven groups of rank rows, the check-box choices and two closing columns, then attaches the item-checked handler. Four of the groups spell out the same format and the same three-part filter, so what sets them apart is hard to see, and the remark on the shared number format miscounts the groups that use it. Make each section readable and changeable on its own, and state the repeated filter rule once. Every item, its order, format, filter and the handler's timing must stay exactly as they are.

BuildFieldLayout does five jobs in a row. It registers the leading columns, adds the groups of rank rows, adds the choices, adds two more fields and finally subscribes OnItemChecked. Nothing but blank lines and a few comments separates these jobs, so anyone who wants to touch one choice or one rank group has to read through the whole method to find where that section starts and ends.

The rank groups are the hardest part to read. Four of them pass DatabaseProperties.ValuesFormat together with a string.Concat of text(1402), a Term call around one looked-up string, and a last looked-up string. Only the caption ids, the order of the field ids, the id inside Term and the last id ever differ. For three of those four, even the id inside Term is the same, 11838. The eye has to compare whole expressions to learn that a single number differs.

That repetition is also where a mistake would slip in. If the way the filter is joined ever has to change, it must change in four places, and a group that is missed still compiles and still adds its rows. The result would be a rank group filtered differently from its neighbours, with nothing in the code to point at it. I want the rule that a term group uses ValuesFormat and a joined filter to exist in one place.

A smaller sign of the same trouble is the remark above numberFormat. It says the format is shared by four of the seven row groups, but the groups that pass numberFormat are the three starting with captions 139576, 139718 and 139862. The other four are the ones using ValuesFormat. The remark has to be corrected anyway, and describing those three as the groups that do not go through the shared term rule is easier to keep true than a bare count.

My plan is to let BuildFieldLayout read as a summary: look up the two shared values, call one method per section, attach the handler. The section methods are AddLeadingFields, AddRankRowGroups, AddChoiceBoxes and AddClosingFields. BuildFieldLayout keeps its name and its sender and EventArgs parameters, because it is meant to serve as an event handler and is probably hooked up elsewhere under that name.

I pass text and numberFormat into the sections instead of turning them into fields on the form. They are only needed while the layout is being built, and a field would make them look like lasting state. Passing them also means text(138654) is still looked up once, before any column is registered. AddChoiceBoxes takes only text, since no choice has a format.

For the repeated groups I add AddTermRankRows, which takes the caption ids, the field ids, the id of the string that goes through Term and the id of the string that closes the filter. It supplies ValuesFormat and the opening string itself and hands everything to AddRankRows, so there is still a single loop that adds rows. I considered moving only the Concat into a helper that returns the filter, but then each of the four calls would still name ValuesFormat, and the two facts that always go together would stay apart.

I also thought about replacing the two parallel id arrays with caption and field pairs. That would put each caption next to its field, but six groups share rankFields, and pairs would repeat those five field ids in every one of them. It trades one repetition for a larger one. The index matching in AddRankRows therefore stays, and so does its behaviour when the arrays differ in length.

The first group needs care because it does not use rankFields: its second and third field ids are swapped. Today caption 139394 is at index 1 and gets field 139038, while caption 139444 gets 138984. In the new call the same two arrays go in unchanged, followed by 139368 and 8254, so the pairing is the same and the filter is still text(1402), then Term(text(139368)), then text(8254). Passing rankFields there to make the calls look alike would silently swap two rows' fields.

An ordinary term group behaves the same way. The group starting with 140014 now reaches AddRankRows with rankFields, ValuesFormat and the join of text(1402), Term(text(11838)) and text(140056). Under the new form the call carries just 11838 and 140056, and AddTermRankRows builds that same join before delegating. Its first row is caption 140014 with field 138928 both before and after, with the flag false. The groups ending in 140252 and 140456 follow the same path with their own closing ids.

Order is the main risk in moving code around. The two fields with captions 141202 and 141262 are registered after the choices today, so AddClosingFields has to be the last section and must not be folded into the leading columns. The subscription to ItemChecked has to remain after all the sections. If it moved ahead of AddChoiceBoxes, adding choices whose flag is true would probably run OnItemChecked while the list is still incomplete. Keeping that line in BuildFieldLayout, directly under the four calls, makes the dependency plain.

Other code creates RpEmployeeAttendance without arguments and tests objects against that type, and neither is affected, as all the new methods are private. The class is partial and has a base form, so it still has to be checked that none of the five new names is already taken there. A useful test records every AddField, AddFieldRow and AddChoice call with its arguments and compares the full sequence with the present one. It should pin the swapped fields in the first group, the number format on the three plain groups, the two closing fields after the last choice, and that the handler is attached once, after everything else.

@@ -2,7 +2,7 @@
  * Builds the layout of an attendance report. It registers columns with AddField, adds groups of
  * five rows through AddRankRows, adds check-box choices, appends two more fields, and attaches
  * OnItemChecked. Every caption, field name and format is read from StringTable by a numeric id.
- * Items are registered in the order written.
+ * Each section has its own method, and BuildFieldLayout calls them in registration order.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,23 @@
         {
             // This alias keeps the many string-table lookups short.
             Func<int, string> text = StringTable.StringTable.GetString2;
-            // This one format string is shared by most numeric columns and by four of the seven
-            // row groups.
+            // This one format string is shared by most numeric columns and by the three row groups
+            // that do not go through AddTermRankRows.
             string numberFormat = text(138654);
 
+            AddLeadingFields(text, numberFormat);
+            AddRankRowGroups(text, numberFormat);
+            AddChoiceBoxes(text);
+            AddClosingFields(text, numberFormat);
+
+            this.CheckBoxes.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnItemChecked);
+        }
+
+        /// <summary>
+        /// Registers the columns that come before the groups of rows.
+        /// </summary>
+        private void AddLeadingFields(Func<int, string> text, string numberFormat)
+        {
             // The date column takes its format from DatabaseProperties rather than from the string
             // table.
             AddField(text(138472), text(138486), true, DatabaseProperties.DateFormat);
@@ -43,31 +56,34 @@
             AddField(text(139114), text(139142), true, numberFormat);
             AddField(text(139172), text(139220), false);
             AddField(text(139244), text(139292), false);
+        }
 
+        /// <summary>
+        /// Adds the seven groups of five rows.
+        /// </summary>
+        private void AddRankRowGroups(Func<int, string> text, string numberFormat)
+        {
             // The first group below does not use this array, because its second and third ids are
             // in the other order. For example, caption 139394 pairs with field 139038 there, but
             // the second caption of each later group pairs with 138984.
             int[] rankFields = { 138928, 138984, 139038, 139090, 139142 };
 
-            // The filter is built by joining three strings, with only the middle one passed
-            // through Term.
-            AddRankRows(new[] { 139316, 139394, 139444, 139490, 139534 },
-                        new[] { 138928, 139038, 138984, 139090, 139142 },
-                        DatabaseProperties.ValuesFormat,
-                        string.Concat(text(1402), Term(text(139368)), text(8254)));
+            AddTermRankRows(new[] { 139316, 139394, 139444, 139490, 139534 },
+                            new[] { 138928, 139038, 138984, 139090, 139142 },
+                            139368, 8254);
             AddRankRows(new[] { 139576, 139616, 139642, 139672, 139696 }, rankFields, numberFormat, text(139608));
             AddRankRows(new[] { 139718, 139752, 139780, 139812, 139838 }, rankFields, numberFormat, text(90050));
             AddRankRows(new[] { 139862, 139904, 139932, 139964, 139990 }, rankFields, numberFormat, text(139896));
-            AddRankRows(new[] { 140014, 140066, 140102, 140142, 140176 }, rankFields,
-                        DatabaseProperties.ValuesFormat,
-                        string.Concat(text(1402), Term(text(11838)), text(140056)));
-            AddRankRows(new[] { 140208, 140262, 140300, 140342, 140378 }, rankFields,
-                        DatabaseProperties.ValuesFormat,
-                        string.Concat(text(1402), Term(text(11838)), text(140252)));
-            AddRankRows(new[] { 140412, 140466, 140504, 140546, 140582 }, rankFields,
-                        DatabaseProperties.ValuesFormat,
-                        string.Concat(text(1402), Term(text(11838)), text(140456)));
+            AddTermRankRows(new[] { 140014, 140066, 140102, 140142, 140176 }, rankFields, 11838, 140056);
+            AddTermRankRows(new[] { 140208, 140262, 140300, 140342, 140378 }, rankFields, 11838, 140252);
+            AddTermRankRows(new[] { 140412, 140466, 140504, 140546, 140582 }, rankFields, 11838, 140456);
+        }
 
+        /// <summary>
+        /// Adds the check-box choices. This must run before OnItemChecked is attached.
+        /// </summary>
+        private void AddChoiceBoxes(Func<int, string> text)
+        {
             // The third argument of each choice is a flag set to true for the first two choices
             // and false for the rest.
             CheckBoxes.AddChoice(text(140616), text(140642), true);
@@ -77,13 +93,15 @@
             CheckBoxes.AddChoice(text(140830), text(140870), false);
             CheckBoxes.AddChoice(text(140962), text(141024), false);
             CheckBoxes.AddChoice(text(141132), text(141166), false);
+        }
 
-            // These two fields are added after the choices, so they come after every group of
-            // rows.
+        /// <summary>
+        /// These two fields are added after the choices, so they come after every group of rows.
+        /// </summary>
+        private void AddClosingFields(Func<int, string> text, string numberFormat)
+        {
             AddField(text(141202), text(141226), false, numberFormat);
             AddField(text(141262), text(141288), false, text(138704));
-
-            this.CheckBoxes.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnItemChecked);
         }
 
         /// <summary>
@@ -100,5 +118,18 @@
                             false, format, filter);
             }
         }
+
+        /// <summary>
+        /// Adds a group that uses DatabaseProperties.ValuesFormat and a filter built by joining
+        /// three strings, with only the middle one passed through Term. The opening string is the
+        /// same for every such group. The two arrays follow the rules of AddRankRows.
+        /// </summary>
+        private void AddTermRankRows(int[] captionIds, int[] fieldIds, int termId, int closingId)
+        {
+            Func<int, string> text = StringTable.StringTable.GetString2;
+
+            AddRankRows(captionIds, fieldIds, DatabaseProperties.ValuesFormat,
+                        string.Concat(text(1402), Term(text(termId)), text(closingId)));
+        }
     }
 }
